The auction stage view spells out several of its display rules more than once. Whether an artifact shows as real, plain fake or a numbered fake pattern is decided separately for the displayed item and for the preview. The bid bubble depth, the stopping of a running curtain sequence and the horizontal and vertical scaling of a bid mark are also written in duplicate. The participant refresh carries an appearance fallback that can never apply. Each rule should be stated once, so copies cannot drift apart, while everything players see and everything callers rely on stays the same.

The strongest case is the artifact display. When an item is loaded, the view hides the fake pattern parts, then branches on auctionItem.IsFake and again on auctionItem.FakePattern to choose between "Real", "Fake" and a name such as "Fake_2". It then calls UpdatePreviewArtifact, which makes the same decision from the preview's IsFake and FakePattern, in a different shape: one side repeats the SetPart calls inside each inner branch, the other builds a local name first.

Nothing in the present lines is wrong on screen as far as I can tell. The cause of the trouble is that the naming rule lives in two places. If somebody introduces another kind of fake and touches only the loading path, the preview that runs straight afterwards paints over it with the old rule. That failure is quiet and hard to trace, so the decision belongs in one method that takes the two values it depends on.

I considered dropping the first decision altogether, since UpdatePreviewArtifact runs right after it and sets the same parts. I reject that. The preview is read from another controller, and if its value is not there yet, the item should still have been set up from its own data before the preview is consulted. Keeping both calls and sharing only the rule preserves that sequence, and it makes the two sources of truth, item and preview, easy to see.

The shared method clears the fake patterns, sets "Real" to the opposite of isFake, and then, only for a fake, turns on the one chosen fake part. For an item with IsFake true and FakePattern 2, the loading path today calls HideFakePatternParts, SetPart("Real", false) and SetPart("Fake_2", true). The new lines make those same three calls in that order. For a fake with FakePattern 0 the last name is "Fake" both before and after, because the comparison stays strictly greater than zero.

Two small differences in call order deserve a look. For a fake preview, the present code hides "Real" before clearing the patterns, and the shared method clears first. For a real item, the loading path clears the patterns twice in a row, and the shared method clears them once. Clearing is probably idempotent and confined to the fake parts, as its name says, so the final visibility is equal. Even if clearing did touch "Real", setting it afterwards leaves it in the wanted state. I pass the pattern as an int, which is probably its type on both models, given that it is compared with zero and formatted as a suffix; the build confirms that.

The participant refresh has a different sort of redundancy. It sets participantListCount to 0, raises it to the list's count when the list is not null, and then checks for null again inside the loop. The loop body can only run when the count is above zero, and the count can only be above zero when the list exists. The else branch that passes participantListCount + 1 as an appearance is therefore unreachable.

That branch is worth removing because it misleads. It suggests there is a default look for participants without data, and a reader can waste time working out when it applies. With a null list the count is 0 before and after, the first loop does nothing, and index is still 0 when the method goes on to its later handling of surplus objects. With a list of four, all four slots get the AppearanceId of their own entry, as they do now. I fold the count into one conditional expression and leave a short comment saying a missing list counts as empty.

The bid bubble computes its depth in both position branches with the same expression, which also increments _totalBidsPlaced as a side effect in the middle of an assignment. The comment explaining the rule sits only in the player's branch, so the participant's branch looks arbitrary. I move the increment and the depth after the branches, as two plain statements, and take the comment along.

The values do not move. If two bids have been placed, the third gives a z of -0.00003 whether the index is -1 or points at a participant, and the player's bubble still sits at x 165 and y -655. In the participant branch, pos is first copied from the participant's local position, so its z must be overwritten after that copy; placing the assignment below both branches guarantees it. If the participant lookup throws for a bad index, the counter is still untouched, because the increment comes later in both versions.

The curtain methods open with an identical guard that kills _seq when it is set and playing. I pull just that guard into a helper and leave the two methods otherwise alone. Merging them into one method with an open flag is tempting, but each also picks its own UIAnimation call and its own sound, so a flag would replace two readable methods with one full of conditionals. The guard keeps both of its checks, and it still runs before the show or hide animation.

The bid mark animation repeats each step for x and y: to 0 at time 0, to 1.1 starting at 0.01 over 0.3 seconds, and to 1 starting at 0.31 over 0.1 seconds. The pairs must always carry matching numbers, or the mark stretches unevenly while it pops. A helper that inserts both axes from a single start time, scale and duration makes a mismatch impossible and leaves three calls that read as the three steps of the animation.

DOTween's uniform DOScale looks like the shorter answer there, but it would animate z as well, and the present tweens leave z alone. Keeping DOScaleX and DOScaleY inside the helper avoids that change, and the tweens enter the sequence in the same order as before. I write the sequence type with its full namespace in the helper's signature, so the name cannot be confused with another Sequence that an import might bring in.

Everything I introduce is private, so the public surface keeps its shape. The HUD view calls Init and reads AuctionParticiantList, and the debug view calls SetParticipantPosition; none of those signatures change. The existing descriptions of the artifact methods remain accurate too, since the part names and the order of item first, preview second are the same.

A test should pin the artifact states first: a real item, a fake with pattern 0 and a fake with pattern 2, each applied by loading and by preview, checking which parts end up visible. It should also switch a preview from "Fake_2" to real and check that the pattern part goes away. For bubbles, a player bid followed by a participant bid should give strictly falling z values from one counter. A null participant list should activate nobody, and a mark's x and y scales should be equal at every moment of its pop and end at 1.

@@ -213,12 +213,8 @@
         public void SetParticipants()
         {
             List<UserAuctionNpc> participantList = AuctionController.ParticipantList;
-            int participantListCount = 0;
-
-            if (participantList != null)
-            {
-                participantListCount = participantList.Count;
-            }
+            // A missing list counts as empty, so the first loop only runs when there is a list.
+            int participantListCount = participantList != null ? participantList.Count : 0;
             int index = 0;
             for (; index < participantListCount; index++)
             {
@@ -233,14 +229,7 @@
                     AuctionParticiantList[index].gameObject.SetActive(true);
                 }
 
-                if (participantList != null)
-                {
-                    AuctionParticiantList[index].SetNpcAppearance(participantList[index].AppearanceId);
-                }
-                else
-                {
-                    AuctionParticiantList[index].SetNpcAppearance(participantListCount + 1);
-                }
+                AuctionParticiantList[index].SetNpcAppearance(participantList[index].AppearanceId);
             }
             // The index continues from where the first loop stopped, so only surplus objects are
             // hidden.
@@ -308,26 +297,7 @@
                 // The chair is shown only for wall artifacts.
                 ImageChair.gameObject.SetActive(_currentAuctionItem.IsWallArtifact);
 
-                _currentAuctionItem.HideFakePatternParts();
-                if (auctionItem.IsFake)
-                {
-                    if (auctionItem.FakePattern > 0)
-                    {
-                        _currentAuctionItem.SetPart("Real", false);
-                        _currentAuctionItem.SetPart(string.Format("{0}_{1}", "Fake", auctionItem.FakePattern), auctionItem.IsFake);
-                    }
-                    else
-                    {
-                        _currentAuctionItem.SetPart("Real", false);
-                        _currentAuctionItem.SetPart("Fake", auctionItem.IsFake);
-                    }
-                    
-                }
-                else
-                {
-                    _currentAuctionItem.HideFakePatternParts();
-                    _currentAuctionItem.SetPart("Real", true);
-                }
+                ShowArtifactParts(auctionItem.IsFake, auctionItem.FakePattern);
 
                 UpdatePreviewArtifact();
             }
@@ -347,31 +317,22 @@
             {
                 var preview = AuctionPreviewController.TriggerUpdatePreview;
 
-                if (preview.IsFake)
-                {
-                    _currentAuctionItem.SetPart("Real", false);
-
-                    _currentAuctionItem.HideFakePatternParts();
-
-                    string name = null;
-
-                    if (preview.FakePattern > 0)
-                    {
-                        name = string.Format("{0}_{1}", "Fake", preview.FakePattern);
-
-                    }
-                    else
-                    {
-                        name = "Fake";
-                    }
-
-                    _currentAuctionItem.SetPart(name, true);
-                }
-                else
-                {
-                    _currentAuctionItem.HideFakePatternParts();
-                    _currentAuctionItem.SetPart("Real", true);
-                }
+                ShowArtifactParts(preview.IsFake, preview.FakePattern);
+            }
+        }
+
+        /// <summary>
+        /// Clears the fake pattern parts of the current item, then shows the one part that matches:
+        /// "Real" for a real item, "Fake_N" for a fake whose pattern N is above 0, or plain "Fake".
+        /// </summary>
+        private void ShowArtifactParts(bool isFake, int fakePattern)
+        {
+            _currentAuctionItem.HideFakePatternParts();
+            _currentAuctionItem.SetPart("Real", !isFake);
+
+            if (isFake)
+            {
+                _currentAuctionItem.SetPart(fakePattern > 0 ? string.Format("Fake_{0}", fakePattern) : "Fake", true);
             }
         }
 
@@ -439,16 +400,17 @@
             {
                 pos.x = 165f;
                 pos.y = -655f;
-                // Each bid lowers z by 0.00001 (the 1st bid gives -0.00001, the 2nd -0.00002), so
-                // newer bubbles get a smaller z than older ones.
-                pos.z = -0.00001f * (_totalBidsPlaced += 1);
             }
             else
             {
                 pos = AuctionParticiantList[index].transform.localPosition;
                 pos.y += 50f;
-                pos.z = -0.00001f * (_totalBidsPlaced += 1);
-            }
+            }
+
+            // Each bid lowers z by 0.00001 (the 1st bid gives -0.00001, the 2nd -0.00002), so
+            // newer bubbles get a smaller z than older ones.
+            _totalBidsPlaced += 1;
+            pos.z = -0.00001f * _totalBidsPlaced;
 
             bubble.transform.localPosition = pos;
 
@@ -498,12 +460,17 @@
             ImageCurtainRight.transform.localPosition = new Vector3(422.5f, ImageCurtainLeft.transform.localPosition.y, ImageCurtainLeft.transform.localPosition.z);
         }
 
+        private void KillPlayingSequence()
+        {
+            if (_seq != null && _seq.IsPlaying())
+            {
+                _seq.Kill();
+            }
+        }
+
         private void PlayCurtainCloseAnimation()
         {
-            if (_seq != null && _seq.IsPlaying())
-            {
-                _seq.Kill();
-            }
+            KillPlayingSequence();
 
             UIAnimation.PlayHideAnimation();
 
@@ -512,10 +479,7 @@
 
         private void PlayCurtainOpenAnimation()
         {
-            if (_seq != null && _seq.IsPlaying())
-            {
-                _seq.Kill();
-            }
+            KillPlayingSequence();
 
             UIAnimation.PlayShowAnimation();
 
@@ -552,19 +516,24 @@
                     if (target != null)
                     {
                         var seq = DOTween.Sequence();
-                        seq.Insert(0f, target.DOScaleX(0, 0));
-                        seq.Insert(0f, target.DOScaleY(0, 0));
-
-                        seq.Insert(0.01f, target.DOScaleX(1.1f, 0.3f));
-                        seq.Insert(0.01f, target.DOScaleY(1.1f, 0.3f));
-
-                        seq.Insert(0.31f, target.DOScaleX(1, 0.1f));
-                        seq.Insert(0.31f, target.DOScaleY(1, 0.1f));
+                        InsertScaleXY(seq, 0f, target, 0f, 0f);
+                        InsertScaleXY(seq, 0.01f, target, 1.1f, 0.3f);
+                        InsertScaleXY(seq, 0.31f, target, 1f, 0.1f);
 
                         seq.Play();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales x and y together, starting at the given time in the sequence. The z scale is left
+        /// alone.
+        /// </summary>
+        private static void InsertScaleXY(DG.Tweening.Sequence seq, float startTime, Transform target, float scale, float duration)
+        {
+            seq.Insert(startTime, target.DOScaleX(scale, duration));
+            seq.Insert(startTime, target.DOScaleY(scale, duration));
         }
 
         public void OnShowAuctionMapChanged()
